Save parameters for groups, roles, applications and tenants can arrive out of order, but the models give a receiver little help in noticing. Role and application parameters cannot say when the record changed, an application cannot say when it was deleted, and no common rule decides whether an update is older than what is stored. Let roles and applications optionally carry those times, and give every kind one shared answer to "is this update out of date?", with deletions counted as changes. Senders that supply no time must never be judged late. The receiving services are not part of this.

The save parameters are what one service hands another when a group, role, application or tenant has to be written on the far side. Deliveries like that can be retried or overtake each other, so a receiver needs to know whether the thing it was just given is older than what it already holds. At present the models answer that only in part, and not in the same way for every kind.

The group forms and the tenant forms have a `ModifiedUtc`, and the group add/update form has a nullable `DeletedUtc` next to it. `RoleMinimumSaveParams` has nothing of the sort: its constructor sets `ApplicationId` to null and the properties after it are two ids, a name and a flag. `ApplicationAddUpdateSaveParams` goes from id and name straight to its role list. The header comment speaks of a modified time on both the add/update and the minimum form, so those two classes do not live up to their own description.

The second gap is the rule itself. Even where the times exist, they are bare properties, and nothing in the models says how to compare them with a stored record. I know that the group service copies `ModifiedUtc` and `DeletedUtc` from the parameters, so the times do reach the receiving side for groups. Whether any receiver compares them before writing still has to be checked. If one does, it probably carries its own version of the rule.

The rule is easy to get wrong, which is my main reason for settling it once beside the models. The obvious version compares `ModifiedUtc` with the stored modified time and stops there. Take a group stored as modified at 10:00 and deleted at 12:00, and a late form with `ModifiedUtc` 11:00 and no `DeletedUtc`. Comparing modified times alone finds 11:00 later than 10:00 and lets the form through, which could bring a deleted group back. The last thing that happened to the record was the deletion at 12:00, so the form is out of date.

The opposite mistake is just as possible. An incoming form modified at 10:00 and deleted at 12:00 meets a record modified at 11:00. On modified times alone it looks old and the deletion is lost. So on both sides I take the later of the two times as the moment of the last change, and compare those. In the first example that gives 11:00 against 12:00 and the answer is true; in the second it gives 12:00 against 11:00 and the answer is false.

For the shape, I want one method that works on every form. A common base class holding the times is the alternative the repeated properties suggest, but moving `ModifiedUtc` into a base could alter the order in which a serializer writes the properties, and it would force one type on a property that is a plain `DateTime` for groups and tenants. A small interface, `ISyncChangeTimes`, with two nullable getters leaves the public properties where they are. The group and tenant forms satisfy the modified time through an explicit implementation that returns their existing property, so code that reads `model.ModifiedUtc` still gets a `DateTime`.

The minimum forms have no deletion to report, so their explicit `DeletedUtc` returns null. I prefer that to giving them a public property, because a settable deleted time on a form meant to be minimal would promise something no sender of that form can express today. Explicit members are also not public, so the usual JSON serializers should not write them.

Roles and applications need real new properties, and I make `ModifiedUtc` nullable there. Existing senders do not set it, and a non-nullable `DateTime` would quietly become the year 1, which looks like an ancient update instead of an unknown one. Null says honestly that no time was given. It should also keep request validation, if any applies, from demanding the value. An application also gets a nullable `DeletedUtc`, matching the group add/update form; setting it has no effect until a receiver reads it.

The unset case exists for groups and tenants too, because their `ModifiedUtc` cannot be null. If a sender forgets it, it holds `default(DateTime)`. I treat that value as no time at all, both for the incoming form and for a stored value. A role sent by today's code with `ModifiedUtc` null, compared with a record modified at 10:00, therefore gives false: nothing is known about the order, so the update is not called late. The lifted `<` on nullable values already returns false when either side is null, so that needs no extra branch in the final comparison.

Comparing `DateTime` values has one more trap: the operators look at the ticks and ignore `Kind`. A time parsed from text with an offset can arrive as local time, while the property name says UTC. I convert values marked `Local` to universal time before comparing. Values marked `Unspecified` I leave alone, because times read back from a database are often unspecified and are meant as UTC here; calling `ToUniversalTime` on them would shift them by the server's offset and introduce the very error I want to avoid.

Equal times are not out of date. A repeated delivery of the same update carries the same time and can safely be written again, and a strict comparison allows that. Storage that rounds times could make a repeat look slightly older than its own stored copy, but refusing it then costs nothing, since its content is already there.

`IsOutdatedBy` takes both stored times as required arguments. Making the deleted time optional would be more comfortable for roles, yet it would let a caller with groups forget it and fall back into the first mistake without any warning from the compiler. A caller whose records have no deletion time passes null, which is short and states the fact.

Nothing starts rejecting updates by itself. The method only answers a question; the services have to ask it before they write, and that is separate work. What other code can notice is the extra optional members on the role and application parameters, which a serializer will probably write as null when unset. The header comment should say that applications have only the add/update form, that roles have only the minimum form, and that both may omit their times.

Tests should pin down the two deletion examples, an earlier and an equal modified time, a null and a default modified time on the incoming form, and missing stored times. One should use a `Local` value against the same instant in UTC and expect false, and run where the local offset is not zero, or it proves nothing. It is also worth calling the method once on each of the six forms, since the explicit members are written separately for each class and a wrong one would otherwise go unnoticed.

@@ -2,14 +2,64 @@
  * Models for syncing groups, roles, applications, tenants and users between services. Each kind
  * has a sync model deriving from ChangeEntity, and most have save parameters. These come as an
  * add/update form with a modified time and an optional deleted time, and a minimum form with only
- * id, name and modified time. A role may point at an application, and an application's save
- * parameters list its roles by id and name.
+ * id, name and modified time. Applications have only the add/update form and roles only the
+ * minimum form, and both may leave their times out. Any of these forms can be compared with the
+ * stored change times to recognise an update that arrives late. A role may point at an
+ * application, and an application's save parameters list its roles by id and name.
  */
 using PelveTix.Shared.Core.Data;
 using PelveTix.Shared.Core.Models.Auth;
 
 namespace PelveTix.Shared.Core.Models.AuthSync;
 
+/// <summary>
+/// The change times of save parameters, in one shape for every kind that is synced.
+/// </summary>
+public interface ISyncChangeTimes
+{
+    DateTime? ModifiedUtc { get; }
+    DateTime? DeletedUtc { get; }
+}
+
+public static class SyncChangeTimesExtensions
+{
+    /// <summary>
+    /// True when the stored record changed later than these save parameters, so that applying them
+    /// would undo a newer change. A deletion counts as a change. When either side has no time the
+    /// order is unknown and the answer is false.
+    /// </summary>
+    public static bool IsOutdatedBy(this ISyncChangeTimes saveParams, DateTime? storedModifiedUtc, DateTime? storedDeletedUtc)
+    {
+        var incoming = GetLastChange(saveParams.ModifiedUtc, saveParams.DeletedUtc);
+        var stored = GetLastChange(storedModifiedUtc, storedDeletedUtc);
+
+        // Comparing with null gives false, so a missing time never makes an update late.
+        return incoming < stored;
+    }
+
+    private static DateTime? GetLastChange(DateTime? modifiedUtc, DateTime? deletedUtc)
+    {
+        var modified = ToComparable(modifiedUtc);
+        var deleted = ToComparable(deletedUtc);
+        if (modified == null)
+        {
+            return deleted;
+        }
+        return deleted > modified ? deleted : modified;
+    }
+
+    private static DateTime? ToComparable(DateTime? value)
+    {
+        // A non-nullable ModifiedUtc that was never set holds the default value, not a real time.
+        if (value == null || value.Value == default(DateTime))
+        {
+            return null;
+        }
+        // Comparison ignores Kind. Unspecified values are taken to be UTC already.
+        return value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+    }
+}
+
 public class GroupSyncModel : ChangeEntity
 {
     public string GroupId { get; set; }
@@ -17,7 +67,7 @@
     public string TenantId { get; set; }
 }
 
-public class GroupAddUpdateSaveParams
+public class GroupAddUpdateSaveParams : ISyncChangeTimes
 {
     public GroupAddUpdateSaveParams()
     {
@@ -30,10 +80,14 @@
     public DateTime? DeletedUtc { get; set; }
     public string TenantId { get; set; }
     public List<AuthSharedCustomFieldValueModel> CustomFieldValues { get; set; }
-}
-
-public class GroupMinimumSaveParams
-{
+    DateTime? ISyncChangeTimes.ModifiedUtc => ModifiedUtc;
+}
+
+public class GroupMinimumSaveParams : ISyncChangeTimes
+{
+    DateTime? ISyncChangeTimes.ModifiedUtc => ModifiedUtc;
+    DateTime? ISyncChangeTimes.DeletedUtc => null;
+
     public string GroupId { get; set; }
     public string Name { get; set; }
     public DateTime ModifiedUtc { get; set; }
@@ -60,24 +114,34 @@
     public string? SystemUrl { get; set; }
 }
 
-public class RoleMinimumSaveParams
+public class RoleMinimumSaveParams : ISyncChangeTimes
 {
     public RoleMinimumSaveParams()
     {
         // Sets ApplicationId to null explicitly, the same value a nullable string gets by default.
         ApplicationId = null;
     }
+    /// <summary>
+    /// Null when the sender does not say when the role changed.
+    /// </summary>
+    public DateTime? ModifiedUtc { get; set; }
+    DateTime? ISyncChangeTimes.DeletedUtc => null;
     public string RoleId { get; set; }
     public string Name { get; set; }
     public bool IsEntityRole { get; set; }
     public string? ApplicationId { get; set; }
 }
 
-public class ApplicationAddUpdateSaveParams
+public class ApplicationAddUpdateSaveParams : ISyncChangeTimes
 {
     public string ApplicationId { get; set; }
     public string Name { get; set; }
     /// <summary>
+    /// Null when the sender does not say when the application changed.
+    /// </summary>
+    public DateTime? ModifiedUtc { get; set; }
+    public DateTime? DeletedUtc { get; set; }
+    /// <summary>
     /// Roles has no initialiser and is null until assigned.
     /// </summary>
     public List<ApplicationRoleSaveParams> Roles { get; set; }
@@ -100,16 +164,21 @@
 /// <summary>
 /// Unlike the group form, the tenant add/update form carries no custom-field values.
 /// </summary>
-public class TenantAddUpdateSaveParams
-{
+public class TenantAddUpdateSaveParams : ISyncChangeTimes
+{
+    DateTime? ISyncChangeTimes.ModifiedUtc => ModifiedUtc;
+
     public string TenantId { get; set; }
     public string Name { get; set; }
     public DateTime ModifiedUtc { get; set; }
     public DateTime? DeletedUtc { get; set; }
 }
 
-public class TenantMinimumSaveParams
-{
+public class TenantMinimumSaveParams : ISyncChangeTimes
+{
+    DateTime? ISyncChangeTimes.ModifiedUtc => ModifiedUtc;
+    DateTime? ISyncChangeTimes.DeletedUtc => null;
+
     public string TenantId { get; set; }
     public string Name { get; set; }
     public DateTime ModifiedUtc { get; set; }
